Upgrade signs on buildings fail without explanation. A sign with no entity binding above it vanishes without a word. A stage whose artwork is missing or cannot be used as a sprite just leaves the sign hidden. A building without an upgrade module gives a bare null reference failure on every frame. Each case should produce one clear message naming the sign and the reason, and the last should stop failing each frame. Someone looking at a running sign should also be able to ask for its current state and to follow its stage and flip changes, off by default. Working signs must look the same.

This component has three ways to go wrong, and none of them explains itself. Start asks the parents for a VisualGameEntityBinding and, when the result is null, calls Destroy on itself and returns. Nothing reaches the console, so whoever notices a building without a sign finds no component to inspect and no hint that one was ever there.

The second case is in UpdateVisual. For a positive stage it loads a sprite by name and assigns the result to the renderer, null or not. Take stage 3 with no matching asset: the path is "Sprites/Upgrades/upgrade_sign_level3", the load returns null and the renderer ends up with no sprite. That is exactly the picture for stage 0, where the sprite is cleared on purpose. The two situations look identical on screen, although one is a content mistake and the other is intended.

The third case is noisy rather than silent, but no more helpful. Start stores whatever GetModule returns, and Update reads CurrentUpgradeStage from it as its first action. If the entity has no upgrade module, GetModule probably returns null, though that still has to be checked against its implementation. Update then throws a null reference exception on every frame, and the exception says neither which building is involved nor that a module is the thing missing.

For the missing binding I put a warning just before the Destroy call and keep the removal as it is. A warning seems the right level because the component handles the situation and the scene goes on. ObjectsRenderComponent adds this component to a child object from code, so a wrong parent is a mistake made at that point, and the message needs to lead back there. If some children are meant to exist without a binding, this warning would be routine and its level should be reconsidered; that is worth checking with the calling code.

For the missing module I log one error and set enabled to false after UpdateTransform has run. The sign therefore still gets its initial pose, as it does now. Disabling loses no working behaviour: with a null module Update fails before it gets to the flip comparison, so such a sign follows neither stage nor flip today. Destroying the component would also stop the exceptions, but a disabled one stays in the inspector where it can be examined, which suits a diagnostic change better. Logging the error and letting Update go on failing would bury the useful line under the repeated ones.

For the sprite I keep the typed load and look further only when it yields null. An untyped load of the same path then separates two causes that need different fixes. If it also finds nothing, the file is absent or misnamed. If it finds an asset, the message gives its type, for example Texture2D, which points to import settings. With the stage 3 example and no asset, the renderer is still left empty, but there is now a warning with the sign, the stage, the full path and the statement that no such resource exists. The extra load costs nothing when the artwork is fine.

Repetition matters in anything driven by Update. The missing sprite warning cannot repeat each frame, because Update assigns the stage only when the module's value differs from the stored one, and the stored one is updated whether or not the load succeeds. A building that stays at stage 3 warns once; one that goes to 4 and returns to 3 warns again on its return if the artwork is still missing. I accept that, since remembering reported stages would add state for little benefit.

Every message needs to identify the sign. An object name alone is weak, because many buildings may well have children with the same name. I build the path from the topmost parent down to the sign, which also shows a wrong parent directly in the missing binding case. The game object goes along as the log context, not the component, because in that same case the component is about to be destroyed while the object remains selectable.

Failures are only part of what someone debugging a sign wants. Because Update compares cached values with live ones, the useful snapshot shows both sides: stage and flip as drawn, stage and flip as the module and entity report them, plus the sprite name and sorting order. A context menu entry suits this, as it works on a sign that is already running. If no module is cached, which covers a component whose Start has not run, it says so and returns before touching the other references.

Following changes over time is a separate need, so there is a serialized switch that defaults to false. I prefer a switch per component to a static one, since a static one would report every building at once. It can be ticked in the inspector during play, which matters because the component is added from code. Going from stage 1 to 2 with it on logs "stage 1 -> 2"; with it off, nothing is written. The sprite name comes from a constant prefix plus the stage, giving the same text as the present concatenation, whose string.Format call has no arguments to fill.

Tests should pin down four things. A sign without a binding warns once and is still removed. An entity without the module yields one error, a disabled component and no exception on later frames, provided GetModule does return null there. A stage with no artwork warns once while the stage holds, and a texture that is not a sprite is reported by its type. A healthy sign moving from stage 0 to 2 shows the level 2 sprite and writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Puts a sign sprite on a building entity to show its current upgrade stage, and keeps the sign's
  * pose matched to the entity's flip. Start looks up the VisualGameEntityBinding in the parents and
- * removes this component if there is none. It also sets sorting and caches the flip state and the
- * BuildingUpgradeModule. Update then polls both each frame and redraws only when a value differs.
+ * removes this component, with a warning, if there is none. It also sets sorting and caches the
+ * flip state and the BuildingUpgradeModule. Without that module it logs one error and disables
+ * itself. Otherwise Update polls both each frame and redraws only when a value differs. The state
+ * of a running sign can be logged from the component's context menu.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
         /// </summary>
         private int _upgradeStage;
         BuildingUpgradeModule _buildingUpgradeModule;
+        /// <summary>
+        /// Resource path of the sign sprites, completed by the stage number.
+        /// </summary>
+        private const string SignSpritePath = "Sprites/Upgrades/upgrade_sign_level";
+        /// <summary>
+        /// Tick in the inspector to log every stage and flip change of this one sign.
+        /// </summary>
+        [SerializeField]
+        private bool _logChanges = false;
 
         /// <summary>
         /// The setter reloads the sprite only when the value actually changes, so polling every
@@ -49,6 +60,7 @@
             _entityBinding = GetComponentInParent<VisualGameEntityBinding>();
             if ( _entityBinding == null )
             {
+                Debug.LogWarning( string.Format( "Upgrade sign '{0}' is removed: no VisualGameEntityBinding in its parents.", DescribeSign() ), gameObject );
                 Destroy( this );
                 return;
             }
@@ -60,6 +72,12 @@
             _flipped = _entityBinding.Entity.Spatial.Flipped;
             _buildingUpgradeModule = _entityBinding.Entity.GetModule<BuildingUpgradeModule>();
             UpdateTransform();
+            if ( _buildingUpgradeModule == null )
+            {
+                // Update cannot work without the module, so report it once instead of failing every frame.
+                Debug.LogError( string.Format( "Upgrade sign '{0}' is disabled: its entity has no BuildingUpgradeModule.", DescribeSign() ), gameObject );
+                enabled = false;
+            }
         }
 
         private void UpdateVisual()
@@ -69,7 +87,12 @@
             // loads "Sprites/Upgrades/upgrade_sign_level2".
             if ( _currentUpgradeStage > 0 )
             {
-                sprite = Resources.Load<Sprite>( string.Format( "Sprites/Upgrades/upgrade_sign_level" + _currentUpgradeStage ) );
+                string path = SignSpritePath + _currentUpgradeStage;
+                sprite = Resources.Load<Sprite>( path );
+                if ( sprite == null )
+                {
+                    ReportMissingSprite( path );
+                }
             }
             _sprite.sprite = sprite;
         }
@@ -94,14 +117,67 @@
         {
             if ( _buildingUpgradeModule.CurrentUpgradeStage != _currentUpgradeStage )
             {
+                LogChange( "stage " + _currentUpgradeStage + " -> " + _buildingUpgradeModule.CurrentUpgradeStage );
                 _currentUpgradeStage = _buildingUpgradeModule.CurrentUpgradeStage;
             }
             if ( _flipped != _entityBinding.Entity.Spatial.Flipped )
             {
                 _flipped = _entityBinding.Entity.Spatial.Flipped;
+                LogChange( "flipped is now " + _flipped );
                 UpdateTransform();
             }
         }
 
+        /// <summary>
+        /// Tells a missing resource apart from one that exists but is not imported as a sprite.
+        /// </summary>
+        private void ReportMissingSprite( string path )
+        {
+            UnityEngine.Object asset = Resources.Load( path );
+            string reason = asset == null
+                ? "there is no such resource"
+                : "the resource is a " + asset.GetType().Name + ", not a Sprite";
+            Debug.LogWarning( string.Format( "Upgrade sign '{0}' is hidden at stage {1}: cannot load '{2}', {3}.",
+                DescribeSign(), _currentUpgradeStage, path, reason ), gameObject );
+        }
+
+        private void LogChange( string change )
+        {
+            if ( _logChanges )
+            {
+                Debug.Log( string.Format( "Upgrade sign '{0}': {1}", DescribeSign(), change ), gameObject );
+            }
+        }
+
+        /// <summary>
+        /// Logs the drawn values next to the live ones, so a sign that lags behind stands out.
+        /// </summary>
+        [ContextMenu( "Log Upgrade Sign State" )]
+        private void LogSignState()
+        {
+            if ( _buildingUpgradeModule == null )
+            {
+                Debug.Log( string.Format( "Upgrade sign '{0}': no BuildingUpgradeModule is cached.", DescribeSign() ), gameObject );
+                return;
+            }
+            Debug.Log( string.Format( "Upgrade sign '{0}': stage {1} (module {2}), flipped {3} (entity {4}), sprite {5}, sorting order {6}",
+                DescribeSign(), _currentUpgradeStage, _buildingUpgradeModule.CurrentUpgradeStage,
+                _flipped, _entityBinding.Entity.Spatial.Flipped,
+                _sprite.sprite == null ? "none" : _sprite.sprite.name, _sprite.sortingOrder ), gameObject );
+        }
+
+        /// <summary>
+        /// The names from the topmost parent down to this object, separated by slashes.
+        /// </summary>
+        private string DescribeSign()
+        {
+            string path = name;
+            for ( Transform node = transform.parent; node != null; node = node.parent )
+            {
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
     }
 }
